The reward check-in detail panel spells out its opening and closing more than once. The grow, the two tap handlers, the clearing of handlers and the shrink are repeated across showInNormalView, _Prompt and _Dismiss, so a change to how the panel closes has to be made in three places, and a missed copy would go unnoticed. Each of these steps should be stated once and used by both ways of showing the panel. Nothing may change for callers or players: same timing, same sound, same callback order, and chat bubbles touched only by the Show path.

The panel can be shown in two ways, and both do nearly the same thing. showInNormalView and _Prompt each scale base_GO up to (1, 1, 1) over 0.25 seconds, and when that tween completes each attaches a handler to boxCollider, attaches another to boxCollider_WholeScreen and starts SetRewardContent. The opening is therefore written twice, with only the body of the tap handlers differing.

Closing is worse. Inside showInNormalView the two tap handlers are identical copies: each clears three onTap fields, starts a shrink to (0, 0, 1), destroys the game object when it ends, calls onComplete if there is one and plays the back sound. _Dismiss then holds a third copy of the clearing and the shrink. The value 0.25f stands in five separate ScaleTo calls, two for growing and three for shrinking.

The cost is in maintenance rather than in a wrong result today. The clearing matters because it stops a second tap from starting another close while the panel shrinks. If another tappable area is added, three lists need the new entry. Forgetting one of them inside showInNormalView would leave a panel that behaves differently depending on which collider was tapped, which is hard to spot by reading.

The obvious shortcut is to have showInNormalView call Kill from its handlers, as _Prompt does. I reject that, because Kill goes to _Dismiss, and _Dismiss calls ChatBubbleController.Activate(false). The comment on showInNormalView says chat bubbles are left as they are on that path, and it never deactivates them, so it must not activate them either. The shared part has to sit below _Dismiss, not at it.

The second trap is the callback. _Dismiss takes in_completeAction and runs it after Destroy at the end of the shrink, while showInNormalView runs onComplete immediately after starting the shrink. Passing onComplete through the same parameter would look tidy and would delay the caller by 0.25 seconds. I keep the two moments distinct: the shared close accepts an action for after Destroy, and showInNormalView calls its own onComplete right after the close has begun.

So I settle on a small set of private methods. _ScaleBase owns the tween with its duration and completion cast. _Open grows the panel, wires the two colliders and starts SetRewardContent. _AddCloseTap attaches one handler, and _Close clears the handlers, shrinks and destroys. _Dismiss becomes the chat bubble call followed by _Close, and _Prompt becomes the bubble deactivation followed by _Open with Kill.

The back sound fits in _AddCloseTap because every existing handler ends with it. In _Prompt it comes after Kill, and in showInNormalView it comes after onComplete, so running the supplied action first and the sound second preserves both orders. It must not go into _Close: Kill is public, and a direct call to it plays no sound in these lines today. With the sound tied to the tap, that stays so.

Take a tap on boxCollider after showInNormalView was given a callback. Under the present lines the three onTap fields become null, a shrink to (0, 0, 1) with time 0.25 starts, the callback runs, BACK_PRESS plays, and the object is destroyed when the tween completes. Under the new lines the handler calls the local action, which calls _Close, so the same three fields become null and the same tween starts. The callback then runs, the handler plays BACK_PRESS, and Destroy follows at the tween's end. A tap on boxCollider_WholeScreen gives that same sequence in both versions.

Take the Show path next. PopUpDialog loads the prefab and calls Show with the reward titles and a parent, leaving the foreground out, and that call compiles and behaves as before because Show keeps its signature. When the grow ends and the player taps, the present handler calls Kill and then plays the sound. The new one receives Kill as its action, so chat bubbles are activated with false, the handlers are cleared, the shrink starts, and the sound plays after that.

The null cases need a little care. onComplete is optional in showInNormalView, so the check stays in the local action. in_completeAction is optional in _Dismiss and is passed straight on, so _Close does the check after Destroy. _ScaleBase itself needs no check, since both of its callers always hand it a lambda. I give _Close an optional parameter because showInNormalView has nothing to run after the destroy.

One detail of the tap wiring is deliberate. The type of onTap is declared elsewhere; it is probably a plain parameterless delegate, but I do not want to depend on it being exactly System.Action. Keeping a lambda on the right of += compiles in the same way the present handlers do, whereas adding a System.Action variable directly would fail against a custom delegate type. The cast to System.Action<object> for oncomplete is likewise carried over as it is, now in one place instead of five.

For the duration I add SCALE_LASTING beside the existing fade timings, in the same private float form. It covers only the grow and the shrink, which share one length in all five calls. The end scales stay as literals, one in _Open and one in _Close, because each is now written once and reads clearly where it is used.

Comments have to move with the code. The header says showInNormalView handles closing itself, which stops being true once it relies on the shared close, so I reword it. The remark about a second tap and about the callback timing belongs to _Close now instead of _Dismiss. I phrase the callback part as running right after Destroy is called, since that is precisely what the code does. The note that onComplete comes before the destroy stays with showInNormalView, where that choice is made.

A test should pin the differences that a later simplification might flatten. For showInNormalView, a tap on either collider should invoke the callback once, before the destroy, and leave the chat bubbles untouched. For Show, a tap should activate the bubbles with false and play the sound once. In both, no tap should have an effect from the panel's own handlers before the grow ends, and a second tap during the shrink should do nothing. Calling Kill directly should close the panel without the back sound.

@@ -2,9 +2,10 @@
  * Shows a popup listing return-reward check-in texts. Show runs Setup, which parents the panel,
  * sets the localized title, joins the reward lines and collapses base_GO to zero scale. After one
  * frame, _Prompt hides chat bubbles and grows the panel. showInNormalView instead brings the panel
- * and an optional foreground forward and handles closing itself, calling onComplete. In both paths
- * the tap handlers and SetRewardContent start only when the grow ends, and closing clears every
- * tap handler before shrinking and destroying the panel.
+ * and an optional foreground forward, leaves chat bubbles alone and calls onComplete when a tap
+ * closes it. Both paths open through _Open, where the tap handlers and SetRewardContent start only
+ * when the grow ends, and close through _Close, which clears every tap handler before shrinking
+ * and destroying the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,8 @@
     private float FOREGROUND_FADE_LASTING = 0.3f;
     private float FADE_LASTING = 1.5f;
     private float MONSTER_FADE_LASTING = 1.2f;
+    // Length of the grow and of the shrink of base_GO.
+    private float SCALE_LASTING = 0.25f;
 
 
 
@@ -67,6 +70,17 @@
 
         name_TC.Text = name;
         base_GO.transform.localScale = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Scales base_GO to the given size over SCALE_LASTING, then runs onScaled.
+    /// </summary>
+    void _ScaleBase(Vector3 scale, System.Action onScaled)
+    {
+        iTween.ScaleTo(base_GO, iTween.Hash("scale", scale, "time", SCALE_LASTING, "oncomplete", (System.Action<object>)((newVal) =>
+        {
+            onScaled();
+        })));
     }
 
     /// <summary>
@@ -89,6 +103,32 @@
     }
 
 
+    /// <summary>
+    /// Grows the panel. The tap handlers and the reward text start only when the grow ends.
+    /// </summary>
+    void _Open(System.Action closeAction)
+    {
+        _ScaleBase(new Vector3(1f, 1f, 1f), () =>
+        {
+            _AddCloseTap(boxCollider, closeAction);
+            _AddCloseTap(boxCollider_WholeScreen, closeAction);
+
+            StartCoroutine(SetRewardContent());
+        });
+    }
+
+    /// <summary>
+    /// A tap runs closeAction first and plays the back sound after it.
+    /// </summary>
+    void _AddCloseTap(BoxCollider tapArea, System.Action closeAction)
+    {
+        tapArea.GetComponent<Button>().onTap += () =>
+        {
+            closeAction();
+            AudioController.sfx.Play(SfxId.BACK_PRESS);
+        };
+    }
+
     public void Show(List<string> rewardTextContents, Transform parentTo, tk2dSprite foreground = null)
     {
         StartCoroutine(_Show(rewardTextContents, parentTo, foreground));
@@ -104,6 +144,24 @@
         yield return null;
 
         _Prompt();
+    }
+
+    /// <summary>
+    /// Clears every tap handler before the shrink, so a second tap cannot start another close.
+    /// onDestroyed runs at the end of the shrink, right after Destroy is called.
+    /// </summary>
+    void _Close(System.Action onDestroyed = null)
+    {
+        boxCollider.GetComponent<Button>().onTap = null;
+        boxCollider_WholeScreen.GetComponent<Button>().onTap = null;
+        scrollMsg.GetComponent<Button>().onTap = null;
+
+        _ScaleBase(new Vector3(0f, 0f, 1f), () =>
+        {
+            Destroy(gameObject);
+            if (onDestroyed != null)
+                onDestroyed();
+        });
     }
 
     public void Kill()
@@ -120,39 +178,16 @@
         if (foreground != null)
             foreground.transform.localPosition = new Vector3(foreground.transform.localPosition.x, foreground.transform.localPosition.y, -970);
         _transform.localPosition = new Vector3(0, 0, -1000);
-        iTween.ScaleTo(base_GO, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.25f, "oncomplete", (System.Action<object>)((newVal) => {
+        // onComplete runs as soon as the shrink has started, before the panel is destroyed at the
+        // end of the shrink.
+        System.Action closeAndNotify = () =>
+        {
+            _Close();
+            if (onComplete != null)
+                onComplete();
+        };
                    
-            // Both taps run the same close: clear all three handlers and start the shrink.
-            // onComplete and the back sound then run at once, before the panel is destroyed at the
-            // end of the shrink.
-            boxCollider.GetComponent<Button>().onTap += () =>
-            {
-                boxCollider.GetComponent<Button>().onTap = null;
-                boxCollider_WholeScreen.GetComponent<Button>().onTap = null;
-                scrollMsg.GetComponent<Button>().onTap = null;
-                iTween.ScaleTo(base_GO, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.25f, "oncomplete", (System.Action<object>)((newVal2) =>
-                {
-                    Destroy(gameObject);
-                })));
-                if (onComplete != null)
-                    onComplete();
-                AudioController.sfx.Play(SfxId.BACK_PRESS);
-            };
-            boxCollider_WholeScreen.GetComponent<Button>().onTap += () =>
-            {
-                boxCollider.GetComponent<Button>().onTap = null;
-                boxCollider_WholeScreen.GetComponent<Button>().onTap = null;
-                scrollMsg.GetComponent<Button>().onTap = null;
-                iTween.ScaleTo(base_GO, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.25f, "oncomplete", (System.Action<object>)((newVal2) =>
-                {
-                    Destroy(gameObject);
-                })));
-                if (onComplete != null)
-                    onComplete();
-                AudioController.sfx.Play(SfxId.BACK_PRESS);
-            };
-            StartCoroutine(SetRewardContent());
-        })));
+        _Open(closeAndNotify);
 
     }
 
@@ -161,38 +196,13 @@
         // Chat bubbles stay off while the popup is open; _Dismiss activates them again.
         ChatBubbleController.Deactivate();
 
-        iTween.ScaleTo(base_GO, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.25f, "oncomplete", (System.Action<object>)((newVal) =>
-        {
-            boxCollider.GetComponent<Button>().onTap += () =>
-            {
-                Kill();
-                AudioController.sfx.Play(SfxId.BACK_PRESS);
-            };
-            boxCollider_WholeScreen.GetComponent<Button>().onTap += () =>
-            {
-                Kill();
-                AudioController.sfx.Play(SfxId.BACK_PRESS);
-            };
-
-            StartCoroutine(SetRewardContent());
-        })));
+        _Open(Kill);
     }
 
     void _Dismiss(System.Action in_completeAction = null)
     {
-        // Clearing handlers before the shrink means a second tap cannot start another dismissal;
-        // the callback runs only after the panel is destroyed.
         ChatBubbleController.Activate(false);
-        boxCollider.GetComponent<Button>().onTap = null;
-        boxCollider_WholeScreen.GetComponent<Button>().onTap = null;
-        scrollMsg.GetComponent<Button>().onTap = null;
-
-        iTween.ScaleTo(base_GO, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.25f, "oncomplete", (System.Action<object>)((newVal) =>
-        {
-            Destroy(gameObject);
-            if (in_completeAction != null)
-                in_completeAction();
-        })));
+        _Close(in_completeAction);
 
     }
 }
